The mass write-off queries can list one row per write-off or show the assets of a single one, but nothing gives totals for a period. Whoever closes a month has to add up the list by hand. We need a summary between two dates, both days included, with one row per month, write-off type and status. Each row should show how many write-offs and assets there are, the original cost, the amount written off, and how many write-offs have no poliza linked. Its amounts must follow the same rule as the existing list and detail, whose results stay unchanged.

The two write-off queries here work at opposite ends. ActivosBajasEliminadosAgrupado groups by bm.BajaMasivaId, so it never returns anything coarser than one row per header. ActivosBajaMasivaDetalle goes the other way and lists the assets of one IdBaja. Neither answers how much was written off in January, of which type, and whether the accounting entry is still missing. A caller who wants that has to fetch the list and add the rows up itself.

The list is also an awkward base for such a sum. Its GROUP BY carries the poliza number, the poliza date and p.SumaTotal, but neither bm.FechaAplicacion nor bm.Estatus. The only date it can show is p.Fecha, which is empty for a write-off with no poliza. Those are the very rows a closing review cares about, and they cannot be placed in a month from the list's columns alone.

I therefore want a separate query that aggregates in the database. It takes two dates and returns one row for each combination of year, month, TipoBaja and Estatus. I keep Estatus as a column and do not filter on it, because I do not know from this code which values mean a write-off should be ignored. Splitting the totals by status lets the caller decide and hides nothing.

Stretching the grouped list with an option would be worse. Its condiciones text lands just before GROUP BY, and its columns include the constant btnDetalle and btnReporte texts, which are meant for a row that stands for one write-off. A screen probably binds to those names. A summary row has no single write-off to expand or print, so a distinct result shape belongs in a distinct method.

The totals have to agree with the list, and the amount rule matters most for that. Both existing queries take ISNULL(rd.ImporteRevaluo, a.Costo), the revalued amount when there is one and the cost otherwise, and both repeat the same chain of joins from the header to its detail, the asset and the revaluation detail. Writing that a third time invites the summary to drift away from the list the first time somebody adjusts one copy.

So I move the expression into SqlImporteBien and the joins into SqlOrigenBajas, two private constants, and have all three queries build on them. The list still adds its own join to tblPoliza after the shared text, and the detail still adds its WHERE. The pieces concatenate to the same SQL text those two methods send now, including the line breaks, so their columns, order and values do not move.

Take write-off 7, applied on 31 January 2024 at 16:30 with no poliza, with two assets: one costs 100 and has no revaluation, the other costs 200 and is revalued to 250. Today the list gives one row with NoBienes 2, ImporteBaja 350 and NumeroPoliza 'N/A', with no month anywhere. The summary for 1 to 31 January gives Anio 2024, Mes 1, NoBajas 1, NoBienes 2, ImporteOriginal 300, ImporteBaja 350 and BajasSinPoliza 1.

Add write-off 8 on 10 January, of the same type and status, with a poliza and one asset of 50 that was never revalued. The list simply gains a second row. The summary keeps its single row, which now reads NoBajas 2, NoBienes 3, ImporteOriginal 350, ImporteBaja 400 and BajasSinPoliza 1. The sum of ImporteBaja over the two list rows, 350 plus 50, matches.

That example shows why the header counts need DISTINCT. The joins yield one row per detail asset, so a plain count of bm.BajaMasivaId would say 3 write-offs where there are 2. The count of those without a poliza has the same trap: write-off 7 would count twice. A CASE that yields the id only when bm.PolizaId is null, counted with DISTINCT, gives 1. A group where every header has a poliza gives 0, not null.

The end date needs care, because FechaAplicacion is a DateTime and may carry a time of day. Comparing it with a final date at midnight would lose write-off 7, applied at 16:30 on the last day. I use a half-open range instead: at or after the first day, and before the day following the last one. Any time of day in the arguments is dropped by the formatting and by Date, so only whole days count.

CreateDataTable is called here with nothing but a text, so the dates go into the statement as literals. I format them as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language or date format, while the default ToString would depend on the machine's regional settings and could swap day and month. That is the only reason for the System.Globalization import.

Some edges follow from these choices. A final date earlier than the first one matches no rows and returns an empty table that still has its columns, the same as a period without write-offs. DateTime.MaxValue as the final date makes AddDays throw, which seems acceptable for a closing report. A header with no detail rows is dropped by the inner joins, just as the list drops it, so the two remain comparable.

Nothing that exists has to change for callers. The entity context keeps an ObjectSet of this class and the detail entity keeps a reference to it, and neither is touched by two private constants and one more static method. The class comment at the top lists what the query methods return, so it needs to mention the period summary as well.

A test against a small database should load the two write-offs above and check every column of the single January row, then compare its ImporteBaja with the sum over the list. It should also pin the 16:30 case on the final day, a write-off at midnight on 1 February staying out of a January period, and two statuses in one month giving two rows. For the list and detail, comparing results before and after on the same data is enough.

@@ -5,13 +5,15 @@
  * navigation property reaches the detail rows through a named foreign-key association. Agregar
  * inserts and saves through a NORVETIAEntity context the caller passes in. The static query
  * methods build raw SQL text instead, run it through a new cDBDataSource on every call, and return
- * DataTables of assets, of write-offs grouped per header, or of one write-off's detail.
+ * DataTables of assets, of write-offs grouped per header, of one write-off's detail, or of the
+ * write-off totals of a period.
  */
 namespace NORVETIA.Entity
 {
     using System;
     using System.Data;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -226,6 +228,24 @@
                 }
             }
         }
+        #endregion
+
+        #region Write-off Query Fragments
+        // Amount of one written-off asset: the revalued amount when the asset has a revaluation
+        // detail, and otherwise its original cost. The list, the detail and the period summary
+        // all use it, so their amounts can be compared with each other.
+        private const string SqlImporteBien = "ISNULL(rd.ImporteRevaluo, a.Costo)";
+
+        // Source rows of every write-off query, one per detail asset. The aliases are bm for the
+        // header, bmd for its detail, a for the asset and rd for the revaluation detail. The
+        // inner joins drop headers that have no detail rows. The text ends with a line break, so
+        // further joins or a WHERE clause can follow it directly.
+        private const string SqlOrigenBajas =
+                                        "FROM \n" +
+                                        "tblActivoBajasMasivas bm INNER JOIN tblActivoBajasMasivasDet bmd \n" +
+                                        "ON bm.BajaMasivaId = bmd.BajaMasivaId \n" +
+                                        "INNER JOIN tblActivo a ON bmd.ActivoId = a.ActivoId \n" +
+                                        "LEFT JOIN tblRevaluacionDet rd ON a.RevaluacionDetId = rd.RevaluacionDetId \n";
         #endregion
 
         public bool Agregar(ref NORVETIAEntity dbContext)
@@ -440,19 +460,57 @@
                                         "ISNULL(p.Poliza, 'N/A') AS NumeroPoliza, \n" +
                                         "p.Fecha AS FechaPoliza, \n" +
                                         "COUNT(bmd.ActivoId) AS NoBienes, \n" +
-                                        "SUM(ISNULL(rd.ImporteRevaluo, a.Costo)) AS ImporteBaja, \n" +
+                                        "SUM(" + SqlImporteBien + ") AS ImporteBaja, \n" +
                                         "'[ + ]' AS btnDetalle, \n" +
                                         "'Imprimir' AS btnReporte \n" +
-                                        "FROM \n" +
-                                        "tblActivoBajasMasivas bm INNER JOIN tblActivoBajasMasivasDet bmd \n" +
-                                        "ON bm.BajaMasivaId = bmd.BajaMasivaId \n" +
-                                        "INNER JOIN tblActivo a ON bmd.ActivoId = a.ActivoId \n" +
-                                        "LEFT JOIN tblRevaluacionDet rd ON a.RevaluacionDetId = rd.RevaluacionDetId \n" +
+                                        SqlOrigenBajas +
                                         "LEFT JOIN tblPoliza p ON bm.PolizaId = p.PolizaId \n" + condiciones + " \n" +
                                         "GROUP BY bm.BajaMasivaId, bm.TipoBaja, p.Poliza, p.Fecha, p.SumaTotal";
                     return objConData.CreateDataTable(sqlCommand);
                 }
                 return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Totals the write-offs applied between two dates, with one row per year, month, TipoBaja
+        /// and Estatus.
+        /// </summary>
+        /// <param name="fechaInicial">First day of the period. Its time of day is ignored.</param>
+        /// <param name="fechaFinal">Last day of the period, included in full. Its time of day is ignored.</param>
+        public static DataTable ActivosBajasMasivasResumen(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            try
+            {
+                NORVETIA.GDALib.cDBDataSource objConData = new NORVETIA.GDALib.cDBDataSource();
+                // FechaAplicacion may carry a time of day, so the range ends before the day that
+                // follows fechaFinal. The yyyyMMdd form is read the same way under any language
+                // or date format setting of the server session.
+                string desde = fechaInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string hasta = fechaFinal.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                // The joins give one row per asset, so headers are counted with DISTINCT. The
+                // CASE yields NULL for headers with a linked poliza, and COUNT skips those. A
+                // period without write-offs returns an empty table that still has these columns.
+                string sqlCommand =  "SELECT \n" +
+                                        "YEAR(bm.FechaAplicacion) AS Anio, \n" +
+                                        "MONTH(bm.FechaAplicacion) AS Mes, \n" +
+                                        "bm.TipoBaja AS TipoBaja, \n" +
+                                        "bm.Estatus AS Estatus, \n" +
+                                        "COUNT(DISTINCT bm.BajaMasivaId) AS NoBajas, \n" +
+                                        "COUNT(bmd.ActivoId) AS NoBienes, \n" +
+                                        "SUM(a.Costo) AS ImporteOriginal, \n" +
+                                        "SUM(" + SqlImporteBien + ") AS ImporteBaja, \n" +
+                                        "COUNT(DISTINCT CASE WHEN bm.PolizaId IS NULL THEN bm.BajaMasivaId END) AS BajasSinPoliza \n" +
+                                        SqlOrigenBajas +
+                                        "WHERE bm.FechaAplicacion >= '" + desde + "' \n" +
+                                        "AND bm.FechaAplicacion < '" + hasta + "' \n" +
+                                        "GROUP BY YEAR(bm.FechaAplicacion), MONTH(bm.FechaAplicacion), bm.TipoBaja, bm.Estatus \n" +
+                                        "ORDER BY Anio, Mes, TipoBaja, Estatus";
+                return objConData.CreateDataTable(sqlCommand);
             }
             catch (Exception ex)
             {
@@ -472,13 +530,9 @@
                                         "a.ActivoId AS ActivoId, \n" +
                                         "a.ProductoId AS NumeroInventario, \n" +
                                         "a.ProductoDescripcion AS Descripcion, \n" +
-                                        "ISNULL(rd.ImporteRevaluo, a.Costo) AS Costo, \n" +
+                                        SqlImporteBien + " AS Costo, \n" +
                                         "bm.FechaAplicacion AS FechaBaja \n" +
-                                        "FROM \n" +
-                                        "tblActivoBajasMasivas bm INNER JOIN tblActivoBajasMasivasDet bmd \n" +
-                                        "ON bm.BajaMasivaId = bmd.BajaMasivaId \n" +
-                                        "INNER JOIN tblActivo a ON bmd.ActivoId = a.ActivoId \n" +
-                                        "LEFT JOIN tblRevaluacionDet rd ON a.RevaluacionDetId = rd.RevaluacionDetId \n" +
+                                        SqlOrigenBajas +
                                         "WHERE bm.BajaMasivaId = " + IdBaja;
                 return objConData.CreateDataTable(sqlCommand);
             }
